The converter that pairs a window with a call number only accepts a `Window` as its first value. When a binding can only supply an element that lives in a window, such as a context menu's placement target, the window half of the tuple comes out null and the consumer has no window to work with. Let XAML authors opt in, through a `ResolveOwnerWindow` setting on the converter that is off by default, to having such an element stand for the window that hosts it. Converters that do not set it must behave exactly as they do today.

The present `Convert` builds its result with `a_values[0] as Window` and `a_values[1] as XPCallNumber`. The cast on the first value is strict: a control, a panel or any other element is treated like any mistyped value and turns into null, as the comment above the return says. Nothing fails, so the person writing the XAML gets a tuple that looks fine and carries no window.

That matters where a window is awkward to bind directly. In ordinary markup an ancestor binding can find it, but a context menu sits in its own visual tree, so an ancestor search from a menu item does not reach the window behind it. What the menu does offer is its placement target, which is an element and not a window. Choosing a number from such a menu is probably a natural thing to want in a phone client, and the converter is the place where the element and the window could meet.

WPF already answers the question of which window hosts an element: the static `Window.GetWindow` takes a `DependencyObject` and returns the hosting window, or null when there is none. I prefer it to walking the visual tree by hand, which would need separate handling for content elements and popups. I also keep the work inside this converter instead of adding a second one, because the output type, the second value and the way back are all identical.

The lookup should be opt-in. Today an element in first position gives a null window, and some consumer may rely on that, for instance to fall back to a default owner. A boolean property, `ResolveOwnerWindow`, defaults to false and leaves existing resources alone. The other candidate is the converter parameter, which `Convert` already receives. That would mean comparing an untyped object, usually a string from markup, and a misspelt value would be silently ignored, whereas a misspelt property is reported when the XAML is loaded.

Take a button hosted in a window `main`, together with a call number `n`. The present code gives a tuple of null and `n`. With the property left off, the new code gives the same; with it on, the result is `main` and `n`. If the first value is `main` itself, the tuple is `main` and `n` in every case, since the direct cast is tried first. If it is the string "abc", the window is null whether the property is on or off, because a string is neither a `Window` nor a `DependencyObject`.

Two edges need care. `Window.GetWindow` does not accept null, so the helper has to check the `DependencyObject` cast before calling it; this also covers null and unset binding values, which simply stay null. The other edge is timing: an element that is not yet attached to a window yields null, and the multi-binding does not run again merely because the element is attached later. A placement target should normally be in its window by the time the menu opens, but the property's documentation ought to state the condition. `ConvertBack` hands out `Item1` as it stands, so with the option on it returns the window and not the element that was bound. The tuple does not hold the element, so I document that too and leave the method's behaviour alone.

Tests should pin down that the property is false on a new instance, that an element in a window gives null with it off and the hosting window with it on, and that a window passed directly comes through unchanged in both modes. With the option on, a detached element, a null and a plain string should each give a null first item without throwing, while the call number still arrives as the second item. These tests create WPF elements, so they have to run on an STA thread.

@@ -13,9 +13,22 @@
     public sealed class TupleToWindowAndCallNumberConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an element given as first value stands for the
+        /// window that hosts it. The default is false: only a window itself is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The element must already be attached to its window when the binding is evaluated.
+        /// ConvertBack returns the window, not the element it was resolved from.
+        /// </remarks>
+        public bool ResolveOwnerWindow { get; set; }
+
+        /// <summary>
         /// Converts multiple values into a single value. 
         /// </summary>
-        /// <param name="a_values">The array of values to convert.</param>
+        /// <param name="a_values">
+        /// The array of values to convert: the window, or an element inside it if
+        /// <see cref="ResolveOwnerWindow"/> is set, followed by the call number.
+        /// </param>
         /// <param name="a_targetType">The type of the binding target property.</param>
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
@@ -32,7 +45,7 @@
 
             // Mistyped values become null items inside the tuple instead of failing the
             // conversion.
-            return Tuple.Create(a_values[0] as Window, a_values[1] as XPCallNumber);
+            return Tuple.Create(GetWindowFromValue(a_values[0]), a_values[1] as XPCallNumber);
         }
 
         /// <summary>
@@ -57,5 +70,25 @@
 
             return new object[] { tupleToConvert.Item1, tupleToConvert.Item2 };
         }
+
+        /// <summary>
+        /// Gets the window that the first bound value stands for.
+        /// </summary>
+        /// <param name="a_value">The first bound value.</param>
+        /// <returns>
+        /// The window, or null if the value does not lead to one.
+        /// </returns>
+        private Window GetWindowFromValue(object a_value)
+        {
+            var window = a_value as Window;
+            if (window != null || !ResolveOwnerWindow)
+            {
+                return window;
+            }
+
+            // Window.GetWindow does not accept null, so other kinds of values stop here.
+            var element = a_value as DependencyObject;
+            return element == null ? null : Window.GetWindow(element);
+        }
     }
 }
